Names in this system are mostly Chinese, yet the string helpers can only search them literally: typing "zhangsan" or "zs" does not find 张三. Romanising the name first does not solve it, because only one reading is kept per character, so 重庆 cannot be found under both of its possible spellings, and first letters are not available at all. We want names to be searchable by full pinyin, by first letters or by a mix, counting every known reading, with literal hits listed first. A name's first letters should be obtainable too. Existing pinyin text and literal matching must stay exactly as they are.

The helpers already hold most of what a pinyin search needs, but the pieces do not meet. ContainsIgnoreCase does an ordinal, case-insensitive IndexOf, so it finds 张三 only when the user types those characters. ToPinYing can turn the name into "zhangsan", which a caller could search in turn, but that covers just one way of typing. Somebody who enters "zs" or "zhangs" expects the same person, and only the second of those happens to be a substring of the romanised text.

The deeper cause sits in the loader. It fills a Dictionary<char, string> with dictionary[c] = parts[0], so when a character appears on two lines, the later line silently replaces the earlier one. For a character with two readings, one of them is gone before any search begins. No amount of work on the output of ToPinYing can bring it back, so the table itself has to keep all the readings.

Suppose the resource has the lines "chong 重", then "zhong 重", then "qing 庆". Today the entry for 重 ends as "zhong", ToPinYing gives "zhongqing" for 重庆, and looking for "chongqing" in that text fails. With a list per character the entry becomes "chong", "zhong", and both spellings can be tried while ToPinYing still has a definite answer to give.

That definite answer matters, because romanised text may well be saved somewhere, and callers get the last line's reading today. I therefore keep the lists in file order and let ToPinYing take the last element. There is one trap: if the same reading occurs again after a different one, simply skipping the duplicate would leave the wrong element at the end. Removing the reading and adding it again keeps the last line's reading last, which is exactly what the overwrite does now.

For the search I considered generating every romanised form of a name and testing each with IndexOf. The number of forms multiplies with every character that has several readings, and again with the choice between whole syllable and first letter, so it grows quickly for longer names. It would also produce false hits that begin in the middle of a syllable, such as "hang" for 张. Walking through the name and tracking how far into the keyword one can be is both cheaper and stricter.

So ContainsPinYing keeps a set of positions in the keyword. For each character of the name it puts position 0 back, since a match may begin at any character, and then asks GetNextPinYingIndexes where each position can move. Reaching the end of the keyword means a match. Because positions sit in a HashSet, paths that arrive at the same place merge, and the work stays bounded by the name length times the keyword length times the few readings of a character.

With "zs" against 张三, and the readings "zhang" and "san", the first character cannot take "zh" because the second letter differs, but its first letter moves position 0 to 1. The second character then matches the remaining "s" and reaches 2, the length of the keyword, so the answer is true. ContainsIgnoreCase gives false for the same pair. With "zhangsan" the whole syllables move the position to 5 and then to 8, which again is the end.

A keyword is usually typed step by step, so its end may fall inside a syllable. That is why the comparison uses the shorter of the reading and what is left of the keyword: "zhangs" and "zha" both find 张三. In the middle of a keyword I accept only a whole syllable or one letter. Accepting any prefix there would let "zhasan" through, and short keywords would begin to hit too many names. The price is that "zhs" finds nothing for 张三, which I consider acceptable for a first version.

Characters may also match themselves, so a keyword such as "张san" works, and Latin letters and digits in a name are compared literally, ignoring case. Punctuation and spaces in a name have no reading and can be passed over, so "zs" still finds 张·三. A letter or ideograph that the table does not know is not passed over, because ignoring it would claim a match across something the user did not type.

On the keyword side I drop white space and the apostrophe, since "zhang san" and "xi'an" are ordinary ways to write pinyin. Other symbols stay and have to match literally. Before any of this, the literal test runs first, so whatever ContainsIgnoreCase accepts is accepted here as well, including the empty keyword. null on either side gives false, and a keyword of nothing but spaces matches only if the name really contains those spaces. A literal hit also never needs the pinyin table to be loaded.

For lists, I know that the application library controller returns everything for a blank name and otherwise filters with ContainsIgnoreCase on the trimmed name. SearchPinYing follows the same convention, so such a caller can move over later without changing what a blank search means. It puts literal hits ahead of pinyin hits. OrderBy is stable, so within each group the incoming order remains, and a user who types real characters does not see the exact hit pushed below a homophone.

First letters come from the same loop as ToPinYing. I move that loop into a private ConvertPinYing with a switch, so the treatment of letters, digits and dropped characters cannot drift apart between the two. Letters and digits stay whole in the short form too, so "A1-张三" gives "a1zs" there and "a1zhangsan" in the full form. CutOut with length 1 takes the first letter and also copes with an empty reading, where a plain Substring would throw.

The matcher compares ordinally against a lowercased keyword, so it relies on the readings being lowercase. The summary of ToPinYing promises lowercase text and the loader copies readings unchanged, so that is probably true, but it still has to be checked against the resource. The same goes for how ü is written there, since a user will probably type "v" for it. I would rather settle that in the data than guess a mapping in code.

Tests should pin down that ToPinYing gives the same text as before for a character with several readings, including one whose reading is repeated later in the file. For the search, "zhangsan", "zs", "zhangs", "zsan", "zhang san" and "张san" should all find 张三, while "hang" and "zhasan" should not. Both spellings of 重庆 should match if both readings are in the table. For lists, a blank keyword should return everything in order, and a literal hit should come before a pinyin hit that precedes it in the input.

@@ -5,6 +5,8 @@
  * strings are '|'-separated encrypted paths: ToFilesShowString finds the server URL,
  * ToVueFilesShowString and ToVueFilesImgString build HTML with ToFilesShowUrl, and DESDecrypt
  * recovers file names. The DES helpers read Config.DESKey, so Config.Load must run first.
+ * Pinyin readings come from the embedded PinYin.txt: ToPinYing and ToPinYingInitials use one
+ * reading per character, while ContainsPinYing and SearchPinYing accept every reading.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,39 @@
             return str != null && value != null && str.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// 是否包含，除原文外还可以用全拼、首字母或两者混合查找，不区分大小写
+        /// </summary>
+        /// <param name="value">查找内容，如张三可以用zhangsan、zs、zhangs、张san查找</param>
+        public static bool ContainsPinYing(this string str, string value)
+        {
+            // Whatever ContainsIgnoreCase finds is found here too, without loading the readings.
+            if (str.ContainsIgnoreCase(value))
+            {
+                return true;
+            }
+            // Spaces and apostrophes only separate syllables, as in "zhang san" and "xi'an".
+            var key = new string((value ?? string.Empty).Where(p => !char.IsWhiteSpace(p) && p != '\'').ToArray()).ToLowerInvariant();
+            if (str == null || key.Length == 0)
+            {
+                return false;
+            }
+            // Holds how many characters of key can be matched so far; several counts are possible
+            // because a character may stand for a whole syllable or only its first letter.
+            var indexes = new HashSet<int>();
+            foreach (var c in str)
+            {
+                // A match may begin at any character of str, so 0 is put back each time.
+                indexes.Add(0);
+                indexes = indexes.SelectMany(p => GetNextPinYingIndexes(c, key, p)).ToHashSet();
+                if (indexes.Contains(key.Length))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool EqualsIgnoreCase(this string str, string value)
         {
             return string.Equals(str, value, StringComparison.OrdinalIgnoreCase);
@@ -314,24 +349,33 @@
         }
 
         /// <summary>
+        /// All readings of each character, in file order without duplicates.
         /// Built once on first use; Lazy's default mode lets only one thread run the loader.
         /// </summary>
-        private static readonly Lazy<Dictionary<char, string>> pinYins = new Lazy<Dictionary<char, string>>(() =>
-        {
-            var dictionary = new Dictionary<char, string>();
+        private static readonly Lazy<Dictionary<char, List<string>>> pinYins = new Lazy<Dictionary<char, List<string>>>(() =>
+        {
+            var dictionary = new Dictionary<char, List<string>>();
             using (var reader = new StreamReader(typeof(StringExtensions).Assembly.GetManifestResourceStream("LorbeRia.Utility.PinYin.txt"), Encoding.UTF8))
             {
                 for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
                     var parts = line.Split(' ');
                     // Lines starting with '#' and lines without exactly two space-separated parts
-                    // are skipped; "abc XY" maps both X and Y to "abc", and a later line
-                    // overwrites an earlier one for the same character.
+                    // are skipped; "abc XY" gives both X and Y the reading "abc", and a character
+                    // on several lines gets several readings.
                     if (!line.StartsWith('#') && parts.Length == 2)
                     {
                         foreach (var c in parts[1])
                         {
-                            dictionary[c] = parts[0];
+                            if (!dictionary.TryGetValue(c, out var readings))
+                            {
+                                readings = new List<string>();
+                                dictionary[c] = readings;
+                            }
+                            // A repeated reading moves to the end, so the last element is always
+                            // the reading of the last line, which ToPinYing uses.
+                            readings.Remove(parts[0]);
+                            readings.Add(parts[0]);
                         }
                     }
                 }
@@ -344,14 +388,29 @@
         /// </summary>
         public static string ToPinYing(this string str)
         {
+            return ConvertPinYing(str, false);
+        }
+
+        /// <summary>
+        /// 汉字转为拼音首字母（小写），字母和数字保留，其他字符去掉，如张三为zs
+        /// </summary>
+        public static string ToPinYingInitials(this string str)
+        {
+            return ConvertPinYing(str, true);
+        }
+
+        private static string ConvertPinYing(string str, bool isInitials)
+        {
             var builder = new StringBuilder();
             foreach (var c in str ?? string.Empty)
             {
                 // The dictionary is checked first; ASCII letters and digits are lowercased and all
                 // else dropped: "A1-b" gives "a1b".
-                if (pinYins.Value.TryGetValue(c, out string pinYin))
+                if (pinYins.Value.TryGetValue(c, out var readings))
                 {
-                    builder.Append(pinYin);
+                    // Of several readings the last one in the file is used.
+                    var pinYin = readings[readings.Count - 1];
+                    builder.Append(isInitials ? pinYin.CutOut(1, string.Empty) : pinYin);
                 }
                 else if (char.IsAsciiLetterOrDigit(c))
                 {
@@ -361,6 +420,39 @@
             return builder.ToString();
         }
 
+
+        /// <summary>
+        /// 字符c从key的index位置开始匹配后，可以到达的位置
+        /// </summary>
+        private static IEnumerable<int> GetNextPinYingIndexes(char c, string key, int index)
+        {
+            if (char.ToLowerInvariant(c) == key[index])
+            {
+                yield return index + 1;
+            }
+            if (pinYins.Value.TryGetValue(c, out var readings))
+            {
+                foreach (var reading in readings)
+                {
+                    // The whole reading has to match, except that key may end inside it: "zha"
+                    // matches "zhang", "zhasan" does not match "zhang" and "san".
+                    var length = Math.Min(reading.Length, key.Length - index);
+                    if (string.CompareOrdinal(reading, 0, key, index, length) == 0)
+                    {
+                        yield return index + length;
+                    }
+                    if (reading.StartsWith(key[index]))
+                    {
+                        yield return index + 1;
+                    }
+                }
+            }
+            else if (!char.IsLetterOrDigit(c))
+            {
+                // Punctuation and spaces in the text can be passed over.
+                yield return index;
+            }
+        }
 
         public static bool IsInt(this string str, out int i)
         {
@@ -461,6 +553,23 @@
         }
 
         /// <summary>
+        /// 按名称查找列表，支持拼音和首字母，原文包含的排在前面，查找内容为空时返回全部
+        /// </summary>
+        /// <param name="nameSelector">取名称的方法</param>
+        /// <param name="value">查找内容</param>
+        public static List<T> SearchPinYing<T>(this IEnumerable<T> list, Func<T, string> nameSelector, string value)
+        {
+            if (value.IsNullOrWhiteSpace())
+            {
+                return list.ToList();
+            }
+            var key = value.Trim();
+            // OrderBy is stable, so literal and pinyin matches each keep the order of the list.
+            return list.Where(p => nameSelector(p).ContainsPinYing(key))
+                .OrderBy(p => nameSelector(p).ContainsIgnoreCase(key) ? 0 : 1).ToList();
+        }
+
+        /// <summary>
         /// 替换，不区分大小写
         /// </summary>
         public static string ReplaceIgnoreCase(this string str, string oldValue, string newValue)
